The drop handler in DropSplitChar is harder to follow than the work it does. It guards the drop with a count it has just reset, so the fallback can never run, and it derives the dropped item's ID again for every accepted answer. Make the handler state each fact once, so that it is safe to alter later. Players, the solver and readers of AnswerId must notice no difference.

OnDrop sets countOfChar to 0 and, one statement later, tests countOfChar <= 1. Nothing between the two touches the field, so the test always holds and the branch that calls BackPosition is unreachable. It reads as though a slot turned away further items, which it does not do. Every drop is accepted, and countOfChar then goes from 0 to 1. I keep that result and drop only the pretence of a choice. Making the limit real by moving the reset would be a change in gameplay, which is a separate decision.

The second knot is the ID. The accepting branch already stores the dragged item's answerID as text in AnswerId, yet the answer check fetches the DragSplitChar component again to compare, and then again to assign the same value in both of its branches. With accepted answers "2,5" and an item whose ID is 5, the present lines compare "5" with "2" and send SetCorrectStatus(false, true), then compare with "5", send SetCorrectStatus(true, true) and break. AnswerId is written three times, always as "5", at the cost of five component lookups. Comparing AnswerId itself gives the same two calls in the same order, with one write and one lookup. With ID 7 both versions send false twice and leave "7" in AnswerId.

Once the comparison is held in a boolean, the two branches collapse into one call that passes it on, followed by a break when it is true. I could instead search spliteText once and send a single status, but that would drop the intermediate false that the solver receives today. I don't know whether SetCorrectStatus counts its calls, so the sequence stays. The comparison also stays exact: an entry written as " 5" with a leading space fails to match "5" now and will still fail.

The comment on the delayed Invoke needs care. It justifies the 0.1 s wait by saying the answer check needs the drag reference, and that stops being true when the check reads AnswerId. Clearing the reference at once looks tempting, but the drag side probably still uses it when the drag ends, so I keep the delay and reword the comment. Reading the text and the ID through ItemInDropBox is safe because it has just been assigned from itemBeingDragged. If that reference is null, the handler still fails at the same statement, the one that copies the text.

AnswerId is read elsewhere when the student's answers are collected, so it must keep its value and its type. One assumption still has to be checked: that no solver overwrites AnswerId from within SetCorrectStatus, since the check no longer restores it for each entry. A test should pin the ordered status calls for a match in first place, a match in last place and no match, along with the final AnswerId and a countOfChar of 1 after each drop.

@@ -28,20 +28,12 @@
 	{
 		countOfChar = 0;
 		spliteText = correctAnswerText.Split(',');
-		if (countOfChar <= 1 )
-		{
-			ItemInDropBox = DragSplitChar.itemBeingDragged;
-			child.GetComponent<UnityEngine.UI.Text>().text = DragSplitChar.itemBeingDragged.GetComponent<UnityEngine.UI.Text>().text;
-            AnswerId = DragSplitChar.itemBeingDragged.GetComponent<DragSplitChar>().answerID.ToString();
-            // If the reference were cleared right here, it would already be null for the answer
-            // check below, so Invoke delays the clearing by 0.1 s.
-            Invoke("DelayDisabled", .1F);
-		}
-		else
-		{
-			DragSplitChar.itemBeingDragged.GetComponent<DragSplitChar>().BackPosition();
-
-		}
+		ItemInDropBox = DragSplitChar.itemBeingDragged;
+		child.GetComponent<UnityEngine.UI.Text>().text = ItemInDropBox.GetComponent<UnityEngine.UI.Text>().text;
+		AnswerId = ItemInDropBox.GetComponent<DragSplitChar>().answerID.ToString();
+		// The answer check below reads AnswerId, not the drag reference. The clearing still waits
+		// 0.1 s, because the drag handling may use the reference after the drop.
+		Invoke("DelayDisabled", .1F);
 		if (ItemInDropBox != null)
 			ItemInDropBox.GetComponent<UnityEngine.UI.Text>().color = HexColorManager.HexToColor("36ACE0");
 		countOfChar++;
@@ -56,18 +48,10 @@
 			{
 				if (gameObject.GetComponentInChildren<UnityEngine.UI.Text>().text != null)
 				{
-                    if (DragSplitChar.itemBeingDragged.GetComponent<DragSplitChar>().answerID.ToString() == spliteText[i])
-                    {
-                        AnswerId = DragSplitChar.itemBeingDragged.GetComponent<DragSplitChar>().answerID.ToString();
-                        solver.SetCorrectStatus(true, true);
-						break;
-                    }
-                    else
-                    {
-                        AnswerId = DragSplitChar.itemBeingDragged.GetComponent<DragSplitChar>().answerID.ToString();
-                        solver.SetCorrectStatus(false , true);
-
-                    }
+                    bool isListed = AnswerId == spliteText[i];
+                    solver.SetCorrectStatus(isListed, true);
+                    if (isListed)
+                        break;
                 }
 			}
 		}
